The settings in AppSettingsViewModel can change without the view hearing about it. Assigning LogsLocation, DeleteLogFilesOlderThan, SelectedLogFilesMaxAge, WriteLogFilesByDefault, CheckForUpdates or ShowSsdWarning raises no change notification, so a screen stays stale unless whoever made the assignment also remembers to announce it. Each of these settings should announce its own change, exactly once, whenever its value really changes, and stay silent when the same value is assigned again. That includes UpdateFrom, which today notifies for all five settings it copies even when nothing differs. IsLocalizationDisplayed can stay as it is. Property names, defaults and copied values must not change.

The settings on this view model are mostly auto-properties, and WriteLogFilesByDefault, though it has a backing field, only stores the value in its setter. None of them raises PropertyChanged on assignment. The class makes up for that in two methods: UpdateFrom follows each of its five assignments with a RaisePropertyChanged call, and the method that rebuilds the log-age entries raises SelectedLogFilesMaxAge by hand after restoring the selection.

That leaves a gap for every other assignment. Any code that sets one of these properties from outside has to know that it must also announce the change, and nothing in the property tells it so. MainViewModel does exactly this kind of assignment: when LogsLocation is null or empty it sets it to DefaultUserLogPath, and it later converts the view model to AppSettings for saving. The setter stays silent at that point, so a text box bound to LogsLocation probably goes on showing an empty field while the default folder is what gets stored.

Taking that case with values: LogsLocation is "" and the caller assigns the default path ending in "BCWipe logs". Under the present auto-property the value changes and PropertyChanged fires zero times. With a setter that compares and then raises, the value changes in the same way and the event fires once, with the name LogsLocation. Assigning the same path a second time stores nothing new and fires nothing.

The fix belongs in the setters, because that is the only place every assignment passes through. I could add a RaisePropertyChanged call beside the assignment in MainViewModel, but that repeats the pattern that causes the trouble, and the next assignment would have the same hole. I could also add a method here that raises everything, but callers would still have to remember to call it.

For the shape of the setters I follow WriteLogFilesByDefault, which already has an explicit field with a full getter and setter. The other settings take the same form, and all of them gain an early return when the value is unchanged, followed by the store and the notification. I keep to RaisePropertyChanged, which this class already calls throughout, and pass nameof instead of a string literal, so a later rename cannot leave a wrong name behind.

The comparison for SelectedLogFilesMaxAge deserves care. Rebuilding the list creates fresh StringIndexedListEntry objects, and the selection must then move to the new object with the same Value. If that type defines equality by content, an ordinary equality check could treat the old and new entries as the same, skip the store, and leave the selection pointing at an object the list no longer contains. I therefore compare by reference, which is right whatever the entry type does about equality, and I say so in a comment at that spot.

With that in place, the manual notification at the end of the rebuild is redundant. When nothing was selected, the first new entry is assigned, and it is a different object from null. When something was selected and a match is found, the match is a newly created object, so the reference differs again. When no match is found, the result is null, which differs from the earlier selection unless a bound control has already cleared it while the list was emptied, and in that case the setter has already announced the null.

UpdateFrom loses its five RaisePropertyChanged calls, since keeping them would make every real change fire twice. The assignments stay in their present order, so the notifications that do fire keep their relative order too. The fallback for a null or empty location is still computed before the assignment, and the log-age entry is still looked up by Index in this instance's own list, so the copied values are what they are today.

One thing a subscriber can notice does change here. Suppose both instances hold the same five values: today UpdateFrom fires five notifications, and afterwards it fires none. If only the location differs, say "D:\\Logs" here and "E:\\Logs" in the argument, today there are still five, and afterwards there is one, for LogsLocation. For a bound control this makes no difference, because the control already shows a value that has not changed. A handler that treats any notification from UpdateFrom as a sign that settings have arrived would be affected; I think that is unlikely, but it should be checked in the views and in MainViewModel.

Construction is not disturbed. The setters now raise while a constructor is still assigning defaults or stored values, but nobody can have subscribed to the instance by then, so those calls reach no handler. The defaults move to the backing fields: _logsLocation starts as DefaultUserLogPath and _showSsdWarning starts as true. Initialising the fields directly keeps the starting values identical and raises nothing for them.

ShowSsdWarning is not among the values UpdateFrom copies, but it has the same silent setter, so it gets the same treatment; leaving it out would mean one setting on this class still needs its caller to announce it. IsLocalizationDisplayed I leave alone. It is display state that MainViewModel drives, and MainViewModel already raises the notification for that property itself, so changing it here would mainly produce duplicates.

For strings I use plain equality, which is case-sensitive and distinguishes null from "". A change from "C:\\Logs" to "c:\\logs" therefore counts as a change and is announced, which is what a text box needs in order to show what is stored. The boolean settings have no such subtleties: moving from false to true fires once, and assigning true again fires nothing.

Two comments become false and need rewording. The opening description says UpdateFrom raises notifications by hand because the auto-properties raise none, and the summary on WriteLogFilesByDefault says that setting it raises nothing. Both should describe the new rule, because the next person to add a setting will look there to learn who is responsible for the notification.

Tests should subscribe to PropertyChanged and record the names. For each of the six settings, assigning a different value should record that name exactly once, and repeating the assignment should record nothing. UpdateFrom with one differing setting should record just that one, and with an empty location in the argument it should end at DefaultUserLogPath. Rebuilding the entries with the third one selected should leave the selection as the very object now in the list at that position, with a notification for SelectedLogFilesMaxAge. That last check matters most, since it would catch anyone who later swaps the reference comparison for ordinary equality.

@@ -2,8 +2,8 @@
  * Holds the application settings edited in the UI: the log folder, log-age cleanup, default log
  * writing and update checking. It is built either empty, with the first of four log-age entries
  * selected, or from a stored AppSettings, and an explicit conversion turns it back into one.
- * UpdateFrom copies another instance's values onto this one and raises change notifications by
- * hand, because the auto-properties raise none themselves. The log-age entries use indexes 1 to 4
+ * Each setting raises a change notification itself when its value changes, so UpdateFrom only
+ * copies another instance's values onto this one. The log-age entries use indexes 1 to 4
  * for two weeks, one month, three months and six months, and both loading and copying find entries
  * by those indexes.
  */
@@ -34,18 +34,65 @@
 
         public MainViewModel MainViewModel { get; set; }
 
-        public string LogsLocation { get; set; } = DefaultUserLogPath;
-        
-        public bool DeleteLogFilesOlderThan { get; set; }
-        
-        public StringIndexedListEntry SelectedLogFilesMaxAge { get; set; }
+        private string _logsLocation = DefaultUserLogPath;
+
+        public string LogsLocation
+        {
+            get
+            {
+                return _logsLocation;
+            }
+            set
+            {
+                if (_logsLocation == value)
+                    return;
+                _logsLocation = value;
+                RaisePropertyChanged(nameof(LogsLocation));
+            }
+        }
+
+        private bool _deleteLogFilesOlderThan;
+
+        public bool DeleteLogFilesOlderThan
+        {
+            get
+            {
+                return _deleteLogFilesOlderThan;
+            }
+            set
+            {
+                if (_deleteLogFilesOlderThan == value)
+                    return;
+                _deleteLogFilesOlderThan = value;
+                RaisePropertyChanged(nameof(DeleteLogFilesOlderThan));
+            }
+        }
+
+        private StringIndexedListEntry _selectedLogFilesMaxAge;
+
+        public StringIndexedListEntry SelectedLogFilesMaxAge
+        {
+            get
+            {
+                return _selectedLogFilesMaxAge;
+            }
+            set
+            {
+                // Compared by reference, because a rebuilt list holds new entry objects and the
+                // selection has to move to the one the list now contains.
+                if (ReferenceEquals(_selectedLogFilesMaxAge, value))
+                    return;
+                _selectedLogFilesMaxAge = value;
+                RaisePropertyChanged(nameof(SelectedLogFilesMaxAge));
+            }
+        }
         
         public ObservableCollection<StringIndexedListEntry> LogFilesMaxAges { get; set; } = new ObservableCollection<StringIndexedListEntry>();
         
         private bool _writeLogFilesByDefault;
 
         /// <summary>
-        /// Setting this raises no change notification, so UpdateFrom raises it explicitly.
+        /// Like the other settings, this raises a change notification only when the value changes.
         /// </summary>
         public bool WriteLogFilesByDefault
         {
@@ -55,11 +102,29 @@
             }
             set
             {
+                if (_writeLogFilesByDefault == value)
+                    return;
                 _writeLogFilesByDefault = value;
-            }
-        }
-
-        public bool CheckForUpdates { get; set; }
+                RaisePropertyChanged(nameof(WriteLogFilesByDefault));
+            }
+        }
+
+        private bool _checkForUpdates;
+
+        public bool CheckForUpdates
+        {
+            get
+            {
+                return _checkForUpdates;
+            }
+            set
+            {
+                if (_checkForUpdates == value)
+                    return;
+                _checkForUpdates = value;
+                RaisePropertyChanged(nameof(CheckForUpdates));
+            }
+        }
 
         /// <summary>
         /// False when no localization is selected or its Path is the NO_LOCALIZATION marker.
@@ -68,7 +133,22 @@
         /// </summary>
         public bool IsLocalized => MainViewModel.SelectedLocalization != null && MainViewModel.SelectedLocalization.Path != "NO_LOCALIZATION";
 
-        public bool ShowSsdWarning { get; set; } = true;
+        private bool _showSsdWarning = true;
+
+        public bool ShowSsdWarning
+        {
+            get
+            {
+                return _showSsdWarning;
+            }
+            set
+            {
+                if (_showSsdWarning == value)
+                    return;
+                _showSsdWarning = value;
+                RaisePropertyChanged(nameof(ShowSsdWarning));
+            }
+        }
 
         public bool IsLocalizationDisplayed { get; set; }
 
@@ -142,7 +222,6 @@
                 SelectedLogFilesMaxAge = LogFilesMaxAges.FirstOrDefault(age => (int)age.Value == (int)selected.Value);
             else
                 SelectedLogFilesMaxAge = LogFilesMaxAges[0];
-            RaisePropertyChanged("SelectedLogFilesMaxAge");
         }
 
         /// <summary>
@@ -171,18 +250,13 @@
             if (viewModel is AppSettingsViewModel asvm)
             {
                 WriteLogFilesByDefault = asvm.WriteLogFilesByDefault;
-                RaisePropertyChanged("WriteLogFilesByDefault");
                 LogsLocation = !string.IsNullOrEmpty(asvm.LogsLocation) ? asvm.LogsLocation : DefaultUserLogPath;
-                RaisePropertyChanged("LogsLocation");
                 DeleteLogFilesOlderThan = asvm.DeleteLogFilesOlderThan;
-                RaisePropertyChanged("DeleteLogFilesOlderThan");
                 // The entry is looked up by Index in this instance's own list, so the selection is
                 // an item this list contains. If no entry has that index, the selection becomes
                 // null.
                 SelectedLogFilesMaxAge = asvm.SelectedLogFilesMaxAge == null ? null : LogFilesMaxAges?.FirstOrDefault(entry => entry.Index == asvm.SelectedLogFilesMaxAge.Index);
-                RaisePropertyChanged("SelectedLogFilesMaxAge");
                 CheckForUpdates = asvm.CheckForUpdates;
-                RaisePropertyChanged("CheckForUpdates");
             }
         }
 
